The three check-in suggestion settings on the metadata card cannot store every choice the editor offers. Each is a plain enum serialized with EmitDefaultValue = false, so the enum member whose underlying value is zero is treated as "not set" and dropped from the saved configuration and the registry JSON. The two settings that share MetadataCardCheckInOptions have different editor defaults, so at least one of them silently loses an explicit choice. Any value an administrator picks should be saved and mapped. A setting that is left alone should still be omitted, as it is today.

Each of the three properties in the node is declared as a non-nullable enum: one of type MetadataCardCheckInOptionsForMultiFile, and two of type MetadataCardCheckInOptions. Every DataMember carries EmitDefaultValue = false. For a value type, the data contract serializer compares against the CLR default, default(T), which for an enum is the member with underlying value zero. It does not compare against the DefaultValue in the JsonConfEditor attribute. The serializer therefore leaves a property out whenever it holds that zero member. The JsonMapping into $.VnextWeb.DocumentPropertiesUI then has nothing to carry across.

This is a real defect and not a theoretical one. CheckInOptionsForDocument advertises OpenForEditing as its default. SuggestImmediateCheckInForDragnAndDropDocuments advertises CheckInImmediately. Both are members of the same enum, and at most one of them can be the zero member. So for at least one of these two settings, the zero member is a legitimate non-default choice that can never be persisted. Take the case where OpenForEditing is zero. An administrator sets drag-and-drop documents to OpenForEditing. The value is omitted on save, the registry JSON gets no SuggestImmediateCheckInForDragnAndDropDocuments key, and the client probably falls back to its own default of immediate check-in. The editor also probably shows CheckInImmediately again on reload. If instead CheckInImmediately is zero, the same thing happens the other way round for CheckInOptionsForDocument. The multi-file setting has the same weakness for whichever of its members is zero.

The cause is that one value is being asked to mean two things: "not configured" and "the zero member". The clean way to separate them is to make the three properties nullable. With MetadataCardCheckInOptions? and MetadataCardCheckInOptionsForMultiFile?, the CLR default becomes null. EmitDefaultValue = false then omits only an unset setting. Every real enum member, zero included, is written out and mapped.

I considered two alternatives the code suggests. The first is to drop EmitDefaultValue = false. That would write the zero member even for settings nobody touched, pushing values into the registry JSON that override the client's own defaults, which changes behaviour for every vault. The second is to initialise the properties to their editor defaults. That has the same problem: OpenForEditing or CheckInImmediately would be emitted whenever they are non-zero, even if untouched. It would also still lose the zero member. Nullability keeps today's output for untouched settings exactly as it is.

The stored format does not change. A nullable enum with a value serializes the same way as the plain enum, and a null one is omitted just as the zero member is today. Existing saved configurations therefore read back unchanged. One case differs on load: a setting that was absent now deserializes as null instead of the zero member, which is the more honest reading of "absent". The property names, data member names, resource prefixes and registry paths all stay as they are, including the DragnAndDrop spelling the existing comment warns about. The CheckInOptions property on the metadata card node only holds the node itself, so it is unaffected.

The type change is source-compatible for code that assigns these properties, since T converts implicitly to T?. Code that reads them into a non-nullable variable would need adjusting. I expect these properties are probably consumed only through serialization, but that still has to be checked. The JsonConfEditor DefaultValue arguments remain plain enum constants, which the attribute accepts as objects. The editor should keep showing them as defaults for an unset value.

I also want the comments to say what null means. The header should explain that null means "not configured" and that any set value, including the zero member, is written. The two existing summaries each get a short line about this, so nobody reverts the type to a plain enum later.

A test should round-trip each of the three properties through the data contract serializer. Setting each property to every member of its enum, and in particular to the member with underlying value zero, must produce the data member in the output and read back the same value. Leaving a property null must produce no member at all. Deserializing JSON that lacks a member must yield null.

@@ -3,6 +3,12 @@
  * drag-and-drop documents. Each is mapped under VnextWeb.DocumentPropertiesUI in the registry JSON
  * rather than under a MetadataCard path. Multi-file documents use their own enum type, while the
  * other two settings share MetadataCardCheckInOptions.
+ *
+ * All three properties are nullable. A null value means the setting is not configured: it is left
+ * out of the serialized configuration and the registry JSON, so the client falls back to its own
+ * default. Any value that is set, including the enum member whose underlying value is zero, is
+ * written out. A non-nullable enum could not tell that member apart from an unset setting, because
+ * EmitDefaultValue = false drops the CLR default rather than the editor's DefaultValue.
  */
 using CyviRel.VAF.Configuration;
 using System.Runtime.Serialization;
@@ -24,12 +30,14 @@
 			ResourceIdPrefix = "Client_Web_Desktop_MetadataCard_CheckInOptions_SuggestImmediateCheckInForMultiFileDocuments"
 		)]
 		[JsonMapping.JsonMapping("RegistryJson", "$.VnextWeb.DocumentPropertiesUI.SuggestImmediateCheckInForMultiFileDocuments")]
-		public MetadataCardCheckInOptionsForMultiFile SuggestImmediateCheckInForMultiFileDocuments { get; set; }
+		public MetadataCardCheckInOptionsForMultiFile? SuggestImmediateCheckInForMultiFileDocuments { get; set; }
 
 		/// <summary>
 		/// The property name CheckInOptionsForDocument differs from its data member name and its
 		/// registry key, which are both suggestImmediateCheckInForDocuments. Renaming the property
 		/// does not change the stored keys.
+		/// Null means the setting is not configured and is not written; every enum member,
+		/// including the one with underlying value zero, is written when set.
 		/// </summary>
 		[DataMember(
 			Name = "suggestImmediateCheckInForDocuments",
@@ -43,11 +51,13 @@
 			ResourceIdPrefix = "Client_Web_Desktop_MetadataCard_CheckInOptions_SuggestImmediateCheckInForDocuments"
 		)]
 		[JsonMapping.JsonMapping("RegistryJson", "$.VnextWeb.DocumentPropertiesUI.SuggestImmediateCheckInForDocuments")]
-		public MetadataCardCheckInOptions CheckInOptionsForDocument { get; set; }
+		public MetadataCardCheckInOptions? CheckInOptionsForDocument { get; set; }
 
 		/// <summary>
 		/// The spelling DragnAndDrop is shared by the data member name, the resource prefix and the
 		/// registry path. These strings must change together if at all.
+		/// Null means the setting is not configured and is not written; every enum member,
+		/// including the one with underlying value zero, is written when set.
 		/// </summary>
 		[DataMember(
 			Name = "suggestImmediateCheckInForDragnAndDropDocuments",
@@ -61,7 +71,7 @@
 			ResourceIdPrefix = "Client_Web_Desktop_MetadataCard_CheckInOptions_SuggestImmediateCheckInForDragnAndDropDocuments"
 		)]
 		[JsonMapping.JsonMapping("RegistryJson", "$.VnextWeb.DocumentPropertiesUI.SuggestImmediateCheckInForDragnAndDropDocuments")]
-		public MetadataCardCheckInOptions SuggestImmediateCheckInForDragnAndDropDocuments { get; set; }
+		public MetadataCardCheckInOptions? SuggestImmediateCheckInForDragnAndDropDocuments { get; set; }
 
 	}
 }
